Moving a control to a target width only works when its Width and Height are both set to real, non-zero numbers. With an automatic Width the control never reaches the requested width and even a fixed Height is lost. An automatic Height is never scaled along, and a zero Width with a real Height breaks the animation midway. Such controls should end at the target width, scaling in proportion from the size they have on screen. Where no proportion can be known, a fixed height should stay and otherwise the height remains automatic. Controls with ordinary sizes should animate as they do now.

The weak spot is how the start size is read. DoInit divides ctrl.Height by ctrl.Width to get hw, and later computes _deltaSize as _trgBreedte minus _ctrl.Width. Both take the Width and Height properties as if they always hold a measured size. In WPF they hold the requested size, and NaN is the ordinary value for a control that leaves its size to the layout.

Once a NaN gets in, it never leaves. If Width is automatic, _deltaSize is NaN, and Tick computes breedte as _trgBreedte - tegenvoortgang * _deltaSize. Even on the last tick, when tegenvoortgang is 0, zero times NaN is still NaN. So the control is set back to automatic on each tick, including the final one, and the target width is silently ignored while centre, angle and opacity do arrive.

Take a control with automatic Width that is laid out 100 wide, with Height set to 50, moving to a width of 200. Now hw is 50 / NaN, so NaN, and both Width and Height are assigned NaN on every tick. The control does not grow, and it also loses the Height of 50 that somebody set explicitly. What I want is 150 by 75 halfway with linear progress, and 200 by 100 at the end.

The zero width is a different failure with the same root. With Width 0, Height 50 and a target of 100, hw is positive infinity. At progress 0 the product 0 * infinity gives NaN, so Height becomes automatic for a moment. At progress 0.5 breedte is 50 and the height comes out as infinity, which WPF does not accept as a Height and answers with an ArgumentException. The comment above hw already admits that the ratio can be infinite or NaN, but nothing acts on it.

For an automatic size the right source is ActualWidth and ActualHeight, which FrameworkElement already offers. They are in the same terms as Width and Height, without margins, so they can serve as a start value without conversion. An explicitly set value should still win, because that is what is used today and it is valid before any layout pass has run. So each dimension gets its start value separately: the set value if there is one, otherwise the rendered one.

The rendered size is 0 as long as the control has not been laid out, and a 0 from there means something else than a Width deliberately set to 0. The first says that the start size is unknown, the second that the control should grow from nothing. I keep them apart by returning NaN for the unknown case and letting an explicit 0 through as 0. With an unknown start width there is nothing to interpolate from, so a width delta of 0 puts the control at its target width from the first tick. Growing it from 0 would invent an effect that nobody asked for.

The height then needs a rule for when no ratio exists. If the start width is positive and the start height is known, the target height is the start height divided by the start width, times the target width. If not, a positive Height that was set explicitly stays as it is, since there is no basis for scaling it. In the remaining cases the target height is NaN, which is Auto, so the content decides. That last outcome is also what a control with Width 0 and Height 0 gets today, because 0 / 0 is NaN, and I want to leave that alone.

I considered patching only the ratio, for instance falling back to 1 when it is not finite. That would turn the control with Width 0 and Height 50 into a square that starts at height 0, and it would do nothing for the NaN in _deltaSize. Forcing a Measure call in DoInit is another possibility, but it interferes with the layout of a control that may sit in a live parent, and DesiredSize includes margins. Reading what the layout has already established is calmer.

The ratio is also an awkward thing to carry into Tick, because it cannot express a height that stays put. A target height with its own delta can, and it matches how centre, angle, width and opacity are handled. The field _trgHoogte is already there and filled, yet Tick works from _hoogteBreedte instead. So I let Tick use _trgHoogte together with a height delta, and _hoogteBreedte has no further purpose. It is private, so no other class can depend on it.

For ordinary sizes this is the same movement. With start width W, start height H and target T, the present height is (H / W) times the current width, and the new one is H / W * T minus the remaining share of the difference with H, which is algebraically equal. A control of 80 by 40 going to 160 is 120 by 60 halfway under both, and 160 by 80 at the end. At most the last binary digit differs through rounding.

One behaviour does change visibly and on purpose. A control with a set Width and an automatic Height keeps that automatic height today while its width animates, because NaN divided by a number is NaN. Once it has been laid out it will scale in proportion and end with a fixed Height. That is what the comment in Tick promises about keeping the aspect ratio, so I treat it as part of the same defect. If it has not been laid out, its Height remains automatic as now.

The callers that come in through CtrlVerplaats.Create with a feeder keep the same signature and the same result type, and so does the start call that follows. The tiles that are sent to the playing field probably have explicit sizes, so I expect no difference for them. What I still have to check is whether Lib.Controls.GetCenter handles an automatic Width well; DoInit takes the start centre from it, and I leave that call as it is.

The moment of reading matters too. The sizes are fixed when the object is created, not when the animation starts after its delay, and the class summary already says so for all deltas. I keep it that way, which means that a control created and animated in the same breath, before any layout, falls under the unknown case. The summary should say where the start size comes from, so that this is no surprise.

A test should pin down the ordinary case first: 80 by 40 to 160 must give 120 by 60 at progress 0.5 without easing. Next comes a control arranged at 100 by 50 with automatic sizes, which must end at 200 by 100 for a target of 200. Then Width 0 with Height 50 and target 100 must run through without an exception and give 50 by 50 halfway and 100 by 50 at the end. Last, a control that was never laid out must have the target width after the first tick, with an explicit Height of 50 intact and an unset Height still NaN.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Moves, turns, scales and fades a control in its current parent towards fixed target values;
 	/// all deltas are fixed at creation.
+	/// The start size is the Width/Height set on the control or, where that is Auto, the size the
+	/// control has on screen at creation. The height scales in proportion to the width; without a
+	/// usable start size a height that was set stays as it is and any other height is left to Auto.
 	/// </summary>
 	public class CtrlVerplaats : AniItemBase, IWisbaar
 		{
@@ -17,10 +20,8 @@
 		private double _trgOrientatie;
 		/// <summary> De target breedte</summary>
 		private double _trgBreedte;
-		/// <summary> De target hoogte.</summary>
+		/// <summary> De target hoogte. NaN (Auto) als er geen hoogte bepaald kan worden.</summary>
 		private double _trgHoogte;
-		/// <summary> Verhouding hoogte/breedte bij de start.</summary>
-		private double _hoogteBreedte;
 		/// <summary> Target Opaciteit</summary>
 		private double _trgOpacity;
 
@@ -28,8 +29,10 @@
 		private Vector _deltaCenter;
 		/// <summary> Delta orientatie.</summary>
 		private double _deltaOrientatie;
-		/// <summary> Delta breedte</summary>
+		/// <summary> Delta breedte. 0 als de breedte bij de start onbekend is.</summary>
 		private double _deltaSize;
+		/// <summary> Delta hoogte. 0 als de hoogte niet meeschaalt met de breedte.</summary>
+		private double _deltaHoogte;
 		/// <summary> Delta opaciteit</summary>
 		private double _deltaOpacity;
 
@@ -143,12 +146,14 @@
 
 				double tegenvoortgang = 1 - voortgangEased;
 
-				// Absolute width, the target width at the end; multiplying by the stored
-				// height/width ratio keeps the aspect ratio of the start.
+				// Absolute width and height, each equal to its target at the end. Both follow the
+				// same progress, so a height that scales along keeps the aspect ratio of the start.
 				double breedte = _trgBreedte - tegenvoortgang * _deltaSize;
+				// NaN when the target height is Auto; the layout then determines the height.
+				double hoogte = _trgHoogte - tegenvoortgang * _deltaHoogte;
 				// bekijk hoe we de relatieve breedte 'breedte' kunnen weergeven waarin hoogte/breedte werkelijk gelijk is aan hoogte/breedte goal
 				_ctrl.Width = breedte;
-				_ctrl.Height = breedte * _hoogteBreedte;
+				_ctrl.Height = hoogte;
 
 				// The angle starts at target minus delta and ends exactly on the target angle, so
 				// extra turns are spun out along the way.
@@ -174,15 +179,10 @@
 			_ctrl = ctrl;
 			Point cntr = Lib.Controls.GetCenter(_ctrl);
 			double oriOri = Lib.Controls.GetOrientation(_ctrl);
-			// A zero width yields an infinite or NaN ratio, which then shows up in the target
-			// height.
-			double hw = (double)ctrl.Height / (double)ctrl.Width;
 
 			_trgCenter = targetCenter;
 			_trgOrientatie = targetOrientatie;
 			_trgBreedte = targetBreedte;
-			_trgHoogte = hw * _trgBreedte;
-			_hoogteBreedte = hw;
 			_trgOpacity = targetOpacity;
 
 			_deltaCenter = Point.Subtract(_trgCenter, cntr);
@@ -194,9 +194,64 @@
 				_deltaOrientatie = Lib.Locaties.CorrectHoek180(_deltaOrientatie);
 				}
 
-			_deltaSize = _trgBreedte - _ctrl.Width;
+			InitMaten();
 			_deltaOpacity = _trgOpacity - _ctrl.Opacity;
 			}
+
+		/// <summary> Bepaalt de target hoogte en de delta's van breedte en hoogte.
+		/// De target breedte moet al gezet zijn.</summary>
+		private void InitMaten()
+			{
+			double startBreedte = BepaalStartMaat(_ctrl.Width, _ctrl.ActualWidth);
+			double startHoogte = BepaalStartMaat(_ctrl.Height, _ctrl.ActualHeight);
+
+			if (double.IsNaN(startBreedte))
+				{
+				// No width to start from, so there is nothing to scale: the control has the
+				// target width from the first tick.
+				_deltaSize = 0;
+				}
+			else
+				{
+				_deltaSize = _trgBreedte - startBreedte;
+				}
+
+			if (startBreedte > 0 && !double.IsNaN(startHoogte))
+				{
+				_trgHoogte = startHoogte / startBreedte * _trgBreedte;
+				_deltaHoogte = _trgHoogte - startHoogte;
+				}
+			else if (_ctrl.Height > 0)
+				{
+				// A zero or unknown width gives no aspect ratio; keep the height that was set.
+				_trgHoogte = _ctrl.Height;
+				_deltaHoogte = 0;
+				}
+			else
+				{
+				// Neither a ratio nor a height that was set: leave the height to the layout.
+				_trgHoogte = double.NaN;
+				_deltaHoogte = 0;
+				}
+			}
+
+		/// <summary> Bepaalt de maat (breedte of hoogte) waarmee de animatie begint.</summary>
+		/// <param name="ingesteld">De op het control ingestelde maat, NaN bij Auto</param>
+		/// <param name="werkelijk">De maat die het control op het scherm heeft, 0 zolang er geen layout is geweest</param>
+		/// <returns>De maat bij de start, of NaN als die onbekend is</returns>
+		private static double BepaalStartMaat(double ingesteld, double werkelijk)
+			{
+			double maat = ingesteld;
+
+			if (double.IsNaN(ingesteld))
+				{
+				// A rendered size of 0 means unknown here, unlike a size that was set to 0.
+				maat = werkelijk > 0 ? werkelijk : double.NaN;
+				}
+
+			return maat;
+			}
+
 		#region static functions
 		public static CtrlVerplaats Create(FrameworkElement ctrl
 						, Point targetCenter
